The screen tests each pin their behaviour to one hand-picked value. The office report cut is only tried with a 700-character report, so an off-by-one at the 500 limit would pass unnoticed. Nothing checks that a report at or under the limit is left whole, or that the kept text is the start of the report. Infiltration cancelling is only tried with an infiltration of 3, and the tutorial halt with 32 clicks. These cases should run over several values, including the boundaries, so the tests describe the rules rather than one lucky input.

Today the report test sets `officerapport` on the New York office to `new string('x', 700)`, opens Chicago first, then opens New York and asserts that `texte_rapport.text.Length` equals 500. That proves a long report is shortened. It does not prove the shortening starts exactly at 500. A cut that fires at 499 or 501 would still turn 700 characters into 500. A rule that cuts every report, however short, would also pass. Because every character is 'x', the test also cannot tell whether the kept text is the start of the report or some other slice.

What I want is a parameterised case over lengths around the limit: one over it (501), exactly at it (500), one under it (499), and a trivial 1. For each, the shown length should be the smaller of the report length and the limit. The shown text should equal the same-length prefix of the report. With 501 characters the expected length is 500, the same as the current test gives for 700. With 499 the expected length is 499. Under the current single case nothing asserts that.

To make the prefix check meaningful, the report cannot be all one letter. I build it from `Enumerable.Range(0, longueur)`, giving each position the letter 'a' plus its index modulo 26. A cut taken from the wrong place, or a text shifted by one, would then differ from `rapport.Substring(0, affiche.Length)`. `System.Linq` is already imported and the file already uses `First` from it. `Mathf.Min` comes from `UnityEngine`, which is imported too, so no new import is needed.

The number 500 would now appear in two tests, and in the InlineData of the new one. I give it one name, a private constant `LongueurMaxRapport` on the test class, with a short comment saying what it limits. The existing assertion uses it instead of the literal. The existing test's own comments still speak of 700 characters overflowing by 200 and a length of exactly 500. Those remain true, since the constant is 500, so I leave them.

I keep the existing report test as it is apart from that constant. It still carries the Chicago-first ordering and the two secret-report title checks, which the new theory does not repeat. The new theory only opens the map and clicks `CarteNewYork`, because its question is purely about the cut. Putting the boundary values into the old test would have forced the secret-rapport clicks to run for each length, for no gain.

The new theory keeps the old test's expectation that nothing else is shown in `texte_rapport`. The current assertion of exactly 500 for a 700-character report is consistent with the window adding no prefix or ellipsis when it cuts, though a cut plus an ellipsis could also total 500. For shorter reports I assume the text is shown unchanged, which is what "cut to 500" means. If the window turns out to decorate short reports, the 499 and 1 cases will say so plainly.

The infiltration test sets `gambino.infiltration = 3` and asserts that cancelling raises Washington's `agents_utilises` by exactly 3. With a single value, an implementation that always adds 3, or that releases a fixed number of agents, cannot be told apart from one that releases the infiltration amount. I turn it into a `[Theory]` over 3, 1 and 5. The method takes the infiltration as a parameter, assigns it to the field, and asserts `utilises + infiltration`. For 1, a count of 2 before the click must become 3 after it. For 3 the old example still holds: 2 becomes 5. The comment above the assignment is rewritten to describe the rule in terms of the value rather than the fixed 3, and it keeps that example.

The other assertions in the infiltration test stay: the dissentions button is shown before cancelling, and radicaliser, dissentions and the `btn_Annule_infiltration` icon are hidden after. They now run once per value. I keep 3 as the first InlineData so the original case is still present word for word. The method name stays the same, so anything filtering tests by name still finds it.

The tutorial test clicks `ButtonDefileTuto` 32 times with a one-second wait and asserts the tutorial sits at step 29 with `txtTuto29` shown. Its comment argues that clicking well past 29 shows the tutorial waits there. With 32 clicks that margin is only three. I make the click count a parameter with 32 and 45. A tutorial that waits at 29 must end there for both counts, while one that only lingers a few clicks before moving on would fail the larger count. The loop bound becomes the parameter and the comment names both counts. The final two-second wait and both assertions stay untouched.

I considered a single helper that opens any office with any report and returns the shown text, shared by the old and new report tests. The old test interleaves Chicago and the secret rapports, though, so the helper would only serve one caller. Inline lines match the rest of the file better. I also left the Chesire and auto-save tests alone. Their values are the thing under test, the 0.8 alpha and the Spellman sprite, not an arbitrary sample. Parameterising them would only pad the file.

Edge cases worth pinning are the three around the limit, which the theory covers. I do not try a zero-length report. An empty `officerapport` with `isOfficerapport` true may be treated specially by the office window, and this change should not invent a rule for it. Negative or zero infiltration values are left out for the same reason: the game probably never produces them, and the test would be guessing. Every existing check is kept. Tests are only added or widened, and the scene helpers `Jeu`, `Clic`, `Objet` and `Engine.Wait` are called exactly as the file already calls them.

@@ -10,6 +10,9 @@
 
 public class EcransTests : SceneTest
 {
+    // Longest office report text the office window shows; anything longer is cut to this length.
+    private const int LongueurMaxRapport = 500;
+
     [Fact]
     public void UneSauvegardeAutoSeChargeParSonBoutonEtSpellmanGardeSonPortrait()
     {
@@ -46,7 +49,7 @@
         Clic("CarteChicago");
         Clic("closeOfficePanel");
         Clic("CarteNewYork");
-        Assert.Equal(500, OfficeWindowManager.Manager.texte_rapport.text.Length);
+        Assert.Equal(LongueurMaxRapport, OfficeWindowManager.Manager.texte_rapport.text.Length);
 
         Clic("closeOfficePanel");
         Clic("closeMap");
@@ -58,15 +61,39 @@
         Assert.Equal("rapportActiviteOrgas", PersonalSecretFilesManager.Manager.texte_rapportActionsOrgas.text);
     }
 
-    [Fact]
-    public void AnnulerUneInfiltrationCacheRadicaliserEtDissentionsEtLibereLesAgents()
+    [Theory]
+    [InlineData(LongueurMaxRapport + 1)]
+    [InlineData(LongueurMaxRapport)]
+    [InlineData(LongueurMaxRapport - 1)]
+    [InlineData(1)]
+    public void LeRapportDeBureauNeCoupeQueCeQuiDepasse500Caracteres(int longueur)
+    {
+        Jeu(1957, 1961);
+        OfficeStats newYork = Objet<OfficeStats>("NewYork");
+        newYork.isOfficerapport = true;
+        // Each position gets its own letter, so a cut at the wrong place or a shifted text would
+        // not match the start of the report.
+        string rapport = new string(Enumerable.Range(0, longueur).Select(i => (char)('a' + i % 26)).ToArray());
+        newYork.officerapport = rapport;
+        Clic("Map");
+        Clic("CarteNewYork");
+        string affiche = OfficeWindowManager.Manager.texte_rapport.text;
+        Assert.Equal(Mathf.Min(longueur, LongueurMaxRapport), affiche.Length);
+        Assert.Equal(rapport.Substring(0, affiche.Length), affiche);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AnnulerUneInfiltrationCacheRadicaliserEtDissentionsEtLibereLesAgents(int infiltration)
     {
         Jeu(1957, 1961);
         Organisationmanager gambino = Objet<Organisationmanager>("FamilleGambino");
         gambino.infiltration_possible = true;
-        // An infiltration of 3 is expected to raise Washington's agents_utilises by exactly 3 when
-        // cancelled. For example, 2 before the click becomes 5 after it.
-        gambino.infiltration = 3;
+        // Cancelling is expected to raise Washington's agents_utilises by exactly the infiltration
+        // value. For example, with 3, 2 before the click becomes 5 after it.
+        gambino.infiltration = infiltration;
         Clic("Map");
         Clic("CarteWashington");
         // Organisation entries are FileHandler objects told apart by their nom field, so the
@@ -76,21 +103,23 @@
         int utilises = Objet<OfficeStats>("Washington").agents_utilises;
 
         Clic("btn_Annule_infiltration");
-        Assert.Equal(utilises + 3, Objet<OfficeStats>("Washington").agents_utilises);
+        Assert.Equal(utilises + infiltration, Objet<OfficeStats>("Washington").agents_utilises);
         Assert.False(FileManager.file.btn_radicaliser.activeSelf || FileManager.file.btn_dissentions.activeSelf);
         Assert.False(Objet<DesaffecterAgents>("btn_Annule_infiltration").icone.activeSelf);
     }
 
-    [Fact]
-    public void SansDossierOuvertLeTutorielSArreteALEtape29()
+    [Theory]
+    [InlineData(32)]
+    [InlineData(45)]
+    public void SansDossierOuvertLeTutorielSArreteALEtape29(int clics)
     {
         // Scenario 0 to 0 is the tutorial.
         Jeu(0, 0);
         // Map, qui porte LancerTutoCarte, est encore caché à cette étape : on ouvre la porte de la carte comme lui.
         TutoManager.tuto.LancerTutoCarte();
-        // The loop clicks well past step 29, 32 times with a second each, showing that the
-        // tutorial waits at that step rather than advancing.
-        for (int i = 0; i < 32; i++) { Clic("ButtonDefileTuto"); Engine.Wait(1f); }
+        // The loop clicks well past step 29, 32 or 45 times with a second each, showing that the
+        // tutorial waits at that step rather than advancing, however many clicks follow.
+        for (int i = 0; i < clics; i++) { Clic("ButtonDefileTuto"); Engine.Wait(1f); }
         Engine.Wait(2f);
         Assert.Equal(29, TutoManager.tuto.EtapTuto);
         Assert.Equal("txtTuto29", TutoManager.tuto.zoneTexte.text);
